A resource's tooltip ends with the events that consume it. When the same event is registered more than once, its name is printed once per registration, so the list fills with identical bullets that the player has to count. List each consuming event once, followed by a multiplier such as "x2" when it is registered two or more times. An event registered once must read exactly as it does today. Removing a registration should lower the number, and the event should leave the list only with its last one, keeping its place until then.

The card keeps its consumers as a plain `List<int>` of event IDs. `AddConsumedBy` appends whatever it is given, and its comment says openly that duplicates are kept. `RemoveConsumedBy` calls the list's `Remove`, which takes out the first match only. As bookkeeping that is sound: two registrations need two removals before the event is really gone.

The trouble starts when the tooltip reads that list. The loop in `ToString` walks it by index, looks up the event data for each ID and writes a bullet with the name. A duplicate in the list is therefore a duplicate on screen. Nothing between the storage and the text recognises that two entries are the same event.

Take IDs 12, 12 and 7, where 12 is named Harvest and 7 is named Feast. The present loop produces three bullets: Harvest, Harvest, Feast. With the new code the list holds two entries, 12 with a count of 2 and 7 with a count of 1, and the tooltip shows Harvest x2 and then Feast. The information is the same, but the player no longer has to compare lines to find it.

The tempting small fix is to ignore an ID that is already in the list. That would break removal. With 12 added twice and removed once, a list without duplicates would be empty, and the tooltip would claim that Harvest no longer consumes the resource while one registration is still active. Duplicates probably come from two cards of the same event being in play together, so this would be an ordinary situation and not a corner case. The number of registrations has to survive.

Another way is to leave the list alone and group the IDs while the text is built. That works, but it puts the counting into the display code and repeats it every time the tooltip is composed, although the counts change only when something registers or unregisters. I prefer to keep the count where it changes. A `Dictionary<int, int>` would hold the counts, but it gives no promise about enumeration order once keys have been removed, and the order of bullets is something a player sees.

So I make the list hold small entries, each with an event ID and a count that starts at 1. The list gives a stable order and the entry gives the number. The entry type is a private nested class, since nothing outside the card needs it. It is a class and not a struct because I want to change the count on the object I find, without having to write a copy back into the list.

Adding then has two cases. If an entry for the ID exists, its count goes up; otherwise a new entry goes to the end. Both adding and removing need the same search, so it lives in one helper, `FindConsumer`, which returns null when there is no match. A linear scan is enough, because the number of distinct events that consume one resource is surely small.

Removing needs more care. An unknown ID must stay harmless: today `List<int>.Remove` simply returns false for it and the result is ignored, so the new method returns early when nothing is found. For a known ID the count goes down, and the entry is dropped once it reaches zero. Dropping it at that moment matters, because an entry with a count of zero would still be written as a bare name, and the length of the list would stop telling whether any consumer is left.

One visible difference follows from grouping, and I accept it deliberately. With 12, 7, 12 registered and then one 12 removed, the present list is left as 7, 12, so the bullets read Feast, Harvest. The new list still has 12 in front with a count of 1, so they read Harvest, Feast. I find that better: an event that is still active does not jump down the list because one of its registrations ended. An event that is removed completely and registered again later goes to the end, as it does now.

For the text, the bullet line moves into its own helper, `GetConsumerLine`, so the loop in `ToString` only appends. The helper starts from the same line break, bullet and name as today, and adds the multiplier only when the count is above 1. Without repeats the output is therefore identical, character for character. I write a plain letter x rather than the multiplication sign, because I don't know that every font used for the tooltip has that glyph. A number with an x also needs no translated text, so no new localization key is required.

Two different IDs whose events happen to share a name stay on separate lines. The grouping goes by ID, which is what callers register, and merging by displayed name would make the result depend on the current language. The name is still looked up whenever the line is written, so nothing translated is stored. The lookup now runs once per distinct event instead of once per registration.

The signatures of `AddConsumedBy` and `RemoveConsumedBy` stay as they are, so code that registers an event needs no change. The controller's calls for increasing and decreasing the value, and those that send and return particles, do not touch consumers at all. The comment in `AddConsumedBy` about duplicates becomes false and has to be replaced, and the description at the top of the file should say that a repeated ID is listed once with its count.

A test should pin down the text and the removal rule together. One registration gives the bare name; two give the name with x2; removing one of the two gives the bare name again; removing the last makes the bullet disappear. It should also check that removing an ID never registered changes nothing, and that 12, 7, 12 with one 12 removed lists 12 before 7. Because the text goes through the game manager's event lookup, such a test probably needs a manager with a couple of events set up, and I would still have to check how easily that can be arranged.

@@ -1,6 +1,7 @@
 /*
  * Tracks one resource's count on a card, shows it as text, and builds a tooltip from the game
- * manager's per-season rates and from event IDs registered as consumers. Init must run first,
+ * manager's per-season rates and from event IDs registered as consumers. An ID registered several
+ * times is listed once, with its count. Init must run first,
  * because ToString reads the game manager it stores. After that the value changes through the
  * increase, decrease and set calls, and the decrease and set calls keep it at zero or above.
  */
@@ -20,6 +21,18 @@
     private int _currentValue;
     public ResourceCardParticle Particle;
     private GameManager _gameManager;
+
+    // One event that consumes this resource, with the number of its current registrations.
+    private class ConsumingEvent
+    {
+        public readonly int EventID;
+        public int Count = 1;
+
+        public ConsumingEvent(int eventID)
+        {
+            EventID = eventID;
+        }
+    }
 
     public void Init(GameManager gameManager, int startingValue)
     {
@@ -64,13 +77,36 @@
     
     public void AddConsumedBy(int eventID)
     {
-        // The list keeps duplicates, and RemoveConsumedBy drops only the first matching ID.
-        _consumedBy.Add(eventID);
+        // A repeated ID raises the count of its entry, so it takes as many RemoveConsumedBy calls
+        // to take the event off the list again.
+        ConsumingEvent consumer = FindConsumer(eventID);
+
+        if (consumer == null)
+        {
+            _consumedBy.Add(new ConsumingEvent(eventID));
+        }
+        else
+        {
+            consumer.Count++;
+        }
     }
     
     public void RemoveConsumedBy(int eventID)
     {
-        _consumedBy.Remove(eventID);
+        ConsumingEvent consumer = FindConsumer(eventID);
+
+        if (consumer == null)
+        {
+            return;
+        }
+
+        consumer.Count--;
+
+        // The entry goes with its last registration, so the list never holds a count of zero.
+        if (consumer.Count <= 0)
+        {
+            _consumedBy.Remove(consumer);
+        }
     }
 
     public override string ToString()
@@ -95,16 +131,28 @@
         {
             resInfo += "\n\n" + Translate("resource_consumed_by_events");
 
-            for (int i = 0; i < _consumedBy.Count; i++)
+            foreach (ConsumingEvent consumer in _consumedBy)
             {
-                int id = _consumedBy[i];
-                resInfo += "\n • " + _gameManager.GetEventDataByID(id).GetName();
+                resInfo += GetConsumerLine(consumer);
             }
         }
         
         return resInfo;
     }
     
+    private string GetConsumerLine(ConsumingEvent consumer)
+    {
+        string line = "\n • " + _gameManager.GetEventDataByID(consumer.EventID).GetName();
+
+        // One registration reads as the bare name, two as the name followed by "x2".
+        if (consumer.Count > 1)
+        {
+            line += " x" + consumer.Count;
+        }
+
+        return line;
+    }
+
     public void SetValue(int value)
     {
         _currentValue = value;
@@ -112,6 +160,19 @@
         resourceText.ChangeText(_currentValue.ToString());
     }
     
+    private ConsumingEvent FindConsumer(int eventID)
+    {
+        foreach (ConsumingEvent consumer in _consumedBy)
+        {
+            if (consumer.EventID == eventID)
+            {
+                return consumer;
+            }
+        }
+
+        return null;
+    }
+
     private string Translate(string key)
     {
         // Converts the key through I2 Localization's LocalizedString to get the text for the
@@ -119,5 +180,6 @@
         return (string)(LocalizedString)key;
     }
 
-    private List<int> _consumedBy = new List<int>();
+    // One entry per event ID, in the order of first registration, which the tooltip follows.
+    private List<ConsumingEvent> _consumedBy = new List<ConsumingEvent>();
 }
